The trace messages from the certificate checks often do not say what decided the outcome, and one of them is wrong. A certificate with an INN of the wrong length is rejected as a first-person certificate with the claim that the necessary fields are missing. Issuer rejections do not show the issuer or the allow list, issuer matches do not say which entry matched, and the legal validity rejection only says no reason was found. Each of these messages should state the actual facts, so an operator can correct settings or certificates. The verdicts themselves must not change.

The validator answers two questions, whether a certificate counts as first-person and whether IsCertNewQES treats it as legally valid, and its header promises that each outcome is logged with its reason. The booleans are all a calling service gets back, so the trace text is the only place where this class explains a refusal. That makes the wording part of the job here, and in several branches the wording falls short of the decision just made.

The clearest fault is in the first-person check. When InnStrict is present but its length is not 10, the inner condition fails, the else branch for Ogrnip is skipped because it belongs to the outer condition, and control reaches the last message. That message says there are no necessary fields. The field is there; its length is what disqualifies it. The comment above the block describes this fall-through, so the result is intended and only the explanation is false.

Take a certificate from an allowed issuer with InnStrict "123456789012" and Ogrnip "123456789012345". Under the present lines the method returns false and the trace says the necessary fields are absent, although both are filled. Under the new lines it still returns false, but the message says that the INN field exists, that its length is 12 and that 10 is needed, and it adds that OGRNIP is filled but does not count while INN is present. Whoever reads that knows where to look.

To get there I end the InnStrict branch explicitly instead of letting it fall through. Once the branch always returns, the Ogrnip test can be a plain if after it, and it is reached only when InnStrict is null or empty, exactly the condition under which the else ran. The closing message then has a single meaning, that both INN and OGRNIP are empty, so I can say that outright. The comment that speaks of falling through has to change with it, because that would no longer describe the code.

The issuer side has a different gap. OnlyAllowCertIssuerInn knows which entry matched at the moment it returns true, and throws that knowledge away. On a refusal the message says only that the issuer is not in the list, without the issuer or the list. With several entries configured, a reader has to fetch the settings and the certificate and repeat the substring comparison by hand.

I let the existing private method hand the matching entry back through an out parameter. A second search purely for the message would duplicate the comparison rule, and the two could drift apart later. The loop keeps its order and its comparison, so the entry reported is the first one that matched, the one that really caused the acceptance. When nothing matches, the out value is an empty string, and no refusal message uses it.

For a refusal I describe the mismatch separately, because both checks need the same sentence. Suppose the issuer is "CN=Test CA, INN=7700000000" and the only allowed entry is "7711111111". Today the first-person check says just that the issuer is not among the possible issuers. With the change the same message goes on to quote that issuer and to say it contains none of the entries from the list, followed by 7711111111. The result is false in both cases.

An empty list deserves its own sentence. The comment in the matching method already says an empty list matches nothing, and in that case quoting the issuer would point the reader at the certificate when the setting is the cause. So the text then says the list is empty. I can decide this from the joined string, since the description is built only after the search has failed, and a list that has entries joins to something non-empty in that situation. The issuer is not read at all on that path, which matches the loop, whose body never runs for an empty list.

The final refusal in IsCertNewQES is the vaguest of them: it says that no reason was found to consider the certificate valid. By that point the issuer has failed to match, because an allowed issuer returns true earlier. I keep the existing phrase and follow it with the mismatch sentence and the names of whichever of the INN, OGRN and OGRNIP fields are filled. A certificate that has only an Ogrn then shows just that one field, which separates it from one that carries all three.

I considered a larger restructuring in which every rule returns a verdict together with its reason and a single place writes the log. It is tidy, but it would force one sentence pattern on messages that are phrased differently today, and it would touch branches whose text is already right. Returning the reason to callers is another option, but the class is registered as a scoped ICertValidator, so exposing it usefully would mean widening that interface and probably its other users. Neither is needed to make the explanations true.

The messages are interpolated strings, so they are built before LogTrace is called whatever level is enabled. The additions follow that same pattern and bring a little extra work: joining the allow list on an issuer refusal and collecting at most three field names on a legal validity refusal. The allow list is probably short, so I leave the way of logging alone. For the fields I add only names, plus the length of InnStrict, and not their values, since the length and the presence are what the rules look at.

Compatibility is simple. The public signatures remain as they are, and the only signature that changes is the private one, with both of its call sites adjusted. The beginnings of the existing messages are preserved, so a person searching the trace for the usual Russian phrases still finds them, with one exception: an INN of the wrong length no longer produces the sentence about missing fields. That is the correction itself. The field name list needs the generic collections namespace, so I import it.

Tests should pin the verdicts and the explanations together. For the first-person check I want an allowed issuer with InnStrict of length 10, of length 12 with and without Ogrnip, and empty with and without Ogrnip; only the first case and the empty InnStrict with Ogrnip give true. For the issuer, two entries that both match should report the first, a mismatch should quote the issuer, and an empty list should be named as empty. For IsCertNewQES with filtration on, a foreign issuer with only Ogrn filled should return false and name that field alone.

@@ -1,10 +1,12 @@
 /*
  * Decides, from adapter settings and certificate fields, whether a certificate counts as a
  * first-person certificate and whether IsCertNewQES treats it as legally valid. Both checks
- * consult the issuer allow list through OnlyAllowCertIssuerInn. Each outcome is logged with its
- * reason at Trace level.
+ * consult the issuer allow list through OnlyAllowCertIssuerInn. Each outcome is logged at Trace
+ * level with the facts that decided it, such as the allow list entry that matched, the issuer
+ * that matched nothing, or the fields that are filled, empty or of the wrong length.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using TA.IxdeTro.Abstractions;
 using TA.IxdeTro.Abstractions.CryptoOperationAdapter.CertOperations;
@@ -41,37 +43,48 @@
 
         // Apart from the global flag, a matching issuer is required but not enough: the
         // certificate still needs one of the fields checked below.
-        if (!OnlyAllowCertIssuerInn(cert))
+        if (!OnlyAllowCertIssuerInn(cert, out var allowedEntry))
         {
             _logger.LogTrace(
                 $"Сертификат {cert.DescribeCert()} НЕ будет считаться первого лица - " +
-                $"издатель не в списке возможных издателей!");
+                $"издатель не в списке возможных издателей! {DescribeIssuerMismatch(cert)}");
             return false;
         }
 
         // When InnStrict is present, only a 10-character value qualifies, and Ogrnip is then not
-        // consulted. For example, a 12-character InnStrict falls through to false even if Ogrnip
-        // is set. Ogrnip counts only when InnStrict is empty.
+        // consulted. For example, a 12-character InnStrict gives false even if Ogrnip is set, and
+        // the message then names the length as the cause. Ogrnip counts only when InnStrict is
+        // empty.
         if (!string.IsNullOrEmpty(cert.InnStrict))
         {
             if (cert.InnStrict.Length == 10)
             {
                 _logger.LogTrace(
                     $"Сертификат {cert.DescribeCert()} будет считаться первого лица " +
-                    $"- есть поле ИНН и длина его 10!");
+                    $"- есть поле ИНН и длина его 10! {DescribeIssuerMatch(allowedEntry)}");
                 return true;
             }
+
+            var ogrnipNote = string.IsNullOrEmpty(cert.Ogrnip)
+                ? string.Empty
+                : " Поле ОГРНИП заполнено, но при наличии ИНН не учитывается.";
+            _logger.LogTrace(
+                $"Сертификат {cert.DescribeCert()} НЕ будет считаться первого лица - " +
+                $"есть поле ИНН, но длина его {cert.InnStrict.Length}, а нужна 10!{ogrnipNote}");
+            return false;
         }
-        else if (!string.IsNullOrEmpty(cert.Ogrnip))
+
+        if (!string.IsNullOrEmpty(cert.Ogrnip))
         {
             _logger.LogTrace(
-                $"Сертификат {cert.DescribeCert()} будет считаться первого лица - есть поле ОГРНИП!");
+                $"Сертификат {cert.DescribeCert()} будет считаться первого лица - есть поле ОГРНИП! " +
+                $"{DescribeIssuerMatch(allowedEntry)}");
             return true;
         }
 
         _logger.LogTrace(
             $"Сертификат {cert.DescribeCert()} НЕ будет считаться первого лица - нет " +
-            $"необходимых полей по которым можно это сказать однозначно!");
+            $"необходимых полей по которым можно это сказать однозначно! Поля ИНН и ОГРНИП пусты.");
         return false;
     }
 
@@ -87,11 +100,11 @@
         }
 
         // Here an allowed issuer is enough on its own, unlike in IsCertFirstPerson.
-        if (OnlyAllowCertIssuerInn(cert))
+        if (OnlyAllowCertIssuerInn(cert, out var allowedEntry))
         {
             _logger.LogTrace(
                 $"Сертификат {cert.DescribeCert()} будет считаться валидным с точки зрения закона - " +
-                $"сертификат издателя находиться в списке доступных!");
+                $"сертификат издателя находиться в списке доступных! {DescribeIssuerMatch(allowedEntry)}");
             return true;
         }
 
@@ -105,22 +118,64 @@
         }
 
         _logger.LogTrace(
-            $"Сертификат {cert.DescribeCert()} НЕ будет считаться валидным с точки зрения закона - не нашлось причины считать его валидным!");
+            $"Сертификат {cert.DescribeCert()} НЕ будет считаться валидным с точки зрения закона - не нашлось причины считать его валидным! " +
+            $"{DescribeIssuerMismatch(cert)} Заполнены поля: {DescribeFilledFields(cert)}.");
         return false;
     }
 
-    private bool OnlyAllowCertIssuerInn(X509Certificate2Tx cert)
+    private bool OnlyAllowCertIssuerInn(X509Certificate2Tx cert, out string allowedEntry)
     {
         // Matches when any allowed entry occurs anywhere in the issuer string, ignoring case under
-        // the invariant culture. An empty list matches nothing.
+        // the invariant culture. An empty list matches nothing. The first entry that matches is
+        // handed back for the trace message.
         foreach (var q in _crossCryptoAdapterSettings.AllowCertIssuerInn)
         {
             if (cert.Issuer.Contains(q, StringComparison.InvariantCultureIgnoreCase))
             {
+                allowedEntry = q;
                 return true;
             }
         }
 
+        allowedEntry = string.Empty;
         return false;
     }
+
+    private static string DescribeIssuerMatch(string allowedEntry)
+    {
+        return $"Издатель подошёл по записи «{allowedEntry}».";
+    }
+
+    // Meant only for a certificate that OnlyAllowCertIssuerInn has just refused.
+    private string DescribeIssuerMismatch(X509Certificate2Tx cert)
+    {
+        var allowedEntries = string.Join(", ", _crossCryptoAdapterSettings.AllowCertIssuerInn);
+
+        // With an empty list the setting is the cause, not the issuer of this certificate.
+        return allowedEntries.Length == 0
+            ? "Список возможных издателей пуст."
+            : $"Издатель «{cert.Issuer}» не содержит ни одной записи из списка: {allowedEntries}.";
+    }
+
+    // Gives the names of the filled fields only, not their values.
+    private static string DescribeFilledFields(X509Certificate2Tx cert)
+    {
+        var filledFields = new List<string>();
+        if (!string.IsNullOrEmpty(cert.InnStrict))
+        {
+            filledFields.Add("ИНН ЮЛ");
+        }
+
+        if (!string.IsNullOrEmpty(cert.Ogrn))
+        {
+            filledFields.Add("ОГРН");
+        }
+
+        if (!string.IsNullOrEmpty(cert.Ogrnip))
+        {
+            filledFields.Add("ОГРНИП");
+        }
+
+        return string.Join(", ", filledFields);
+    }
 }
